An import can't be told which containers it is limited to. The scope model says that a container is included or excluded with everything under it, but the context handed to a connector for an import carries nothing. Scope entries know containers only by id, while objects know only paths, and a browsed container doesn't say what holds it. Each connector would have to work out the nesting itself. Let the import context carry the scope and the known containers, and answer which scope entry decides on a given object, the nearest container winning. Existing callers must keep working unchanged.

ImportContext is documented as what IConnector.Import is handed for one import, and its body is empty. So a connector that receives one learns nothing about the import it is asked to do. ScopeEntry next to it clearly describes the limit of an import, since its comment speaks of one container of an import scope, yet nothing in the context leads to it. The gap I want to close is the link between these two types.

Putting a list of scope entries on the context is necessary but not enough. A ScopeEntry names its container by ContainerId. An object coming out of a connected system is placed by Path and ParentPath; the service code compares and follows those two when it works on entries. ContainerEntry is the only type here that has both an Id and a Path, so it is the natural bridge. The context therefore has to hold the known containers as well as the scope.

There is still a missing piece. The scope comment says a container counts with what lies under it, so an object deep in the tree has to be traced upwards. ContainerEntry has no notion of its parent today. I could derive the parent by cutting the path at a separator, but the model names no separator, and different connected systems probably write paths in different ways, some with the innermost part first. A prefix test has the same flaw. Giving ContainerEntry its own ParentPath, with the meaning the name already has on entries, avoids guessing at syntax.

With that, the question is simple: start at the object, walk up the containers, and return the first scope entry that belongs to one of them. The nearest wins because that is the only reading under which an exclusion inside an included branch, or the reverse, has any effect. The ScopeEntry comment doesn't say this yet, so I extend it. If the same container stands in the scope twice, the first of the two is returned, which keeps the answer predictable.

I return the ScopeEntry itself instead of a yes or no. A boolean would force this model to decide what an object outside every named container means, and a scope that lists only exclusions would probably want the opposite answer from one that lists only inclusions. The caller can read Type from the result and treat null as its own case. It also keeps me from tying this code to particular members of ScopeEntryType. An empty scope yields null for every object, which fits the meaning that the import is not limited.

The starting point needs care, because an entry can be a container itself. If a scope entry excludes a container, the container object should fall under it too, not only its children. So I look for a container at the entry's own Path first and fall back to ParentPath only when there is none. An ordinary object finds nothing at its own path and starts at its holder. An entry with neither path set, such as a SystemEntry that is given only an ObjectType, gets null and no exception.

Take three containers: Id "1" at "corp" without a parent, Id "10" at "corp/users" under "corp", and Id "11" at "corp/users/temp" under "corp/users". The scope names "1" and "11". Under the present lines there is no place in ImportContext to put any of this. Under the new lines, an entry at "corp/users/u1" with parent "corp/users" starts at container "10", matches nothing, moves to "1" and gets the scope entry for "1". An entry at "corp/users/temp/u2" with parent "corp/users/temp" starts at "11" and gets that one immediately.

Paths are compared without regard to case, because the service already compares entry paths that way and a different rule here would let the two disagree. Ids are another matter: the comment calls them connector-specific, so I treat them as opaque and compare them exactly. A scope entry without a ContainerId matches no container, so a half-filled scope entry can't accidentally claim a container whose Id is also unset.

Container data comes from outside, so a parent path could point back into its own branch. Two containers that name each other as parent would keep a plain loop running forever. I remember the containers already visited and stop at the first repeat, which gives null if the scope names none of them. A container whose parent is not among the known containers ends the walk too, so the list has to include the containers above an object for an upper scope entry to be found. The comment on the containers property has to say so.

The search over containers is linear for each step. An index by path would be quicker, but the lists are settable and can be changed by whoever holds them, so an index could silently go stale. I prefer the plain search until size proves to be a problem. Everything else is additive: ImportContext can still be created without arguments, and ContainerEntry keeps Id and Path, with the new parent path null until a connector fills it. Whether ContainerEntry travels over a service boundary, and whether an extra member is harmless there, still has to be checked.

Tests should pin down the nearest-wins rule with the tree above, the container entry that is itself excluded, and a path that differs only in case. They should also cover an empty scope, an entry without paths, ids that differ only in case and therefore don't match, and a pair of containers that point at each other, where the call has to return. Setting either list to null should leave it empty. Filling the context before an import is the job of the code that starts one, and connectors have to supply the parent path when browsing; both are separate work that probably follows.

@@ -1,5 +1,6 @@
 namespace JalneBex.UnifiedConnectorModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -32,31 +33,105 @@
     }
 
     /// <summary>
-    /// A container found by browsing, known by its connector-specific id and its path.
+    /// A container found by browsing, known by its connector-specific id and its path, and placed
+    /// in the tree by the path of its parent.
     /// </summary>
     public class ContainerEntry
     {
         public string Id { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// The path of the container that holds this one; null at the top or when it is not known.
+        /// </summary>
+        public string ParentPath { get; set; }
     }
 
     /// <summary>
     /// One container of an import scope, known by its id, included or excluded with what lies
-    /// under it.
+    /// under it, unless the scope has another entry for a container further down.
     /// </summary>
     public class ScopeEntry
     {
         public string ContainerId { get; set; }
 
         public ScopeEntryType Type { get; set; }
+
+        /// <summary>
+        /// Whether this entry names the given container itself. Ids are compared exactly.
+        /// </summary>
+        public bool IsFor(ContainerEntry container)
+        {
+            return ContainerId != null && string.Equals(ContainerId, container.Id, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// What IConnector.Import is handed for one import.
+    /// What IConnector.Import is handed for one import: the scope it is limited to and the
+    /// containers needed to place an object in that scope.
     /// </summary>
     public class ImportContext
     {
+        private IList<ScopeEntry> scope = new List<ScopeEntry>();
+        private IList<ContainerEntry> containers = new List<ContainerEntry>();
+
+        /// <summary>
+        /// Empty when the import is not limited. Setting null leaves an empty list.
+        /// </summary>
+        public IList<ScopeEntry> Scope
+        {
+            get { return scope; }
+            set { scope = value ?? new List<ScopeEntry>(); }
+        }
+
+        /// <summary>
+        /// The known containers, with those above them: a missing parent ends the search for a
+        /// scope entry. Setting null leaves an empty list.
+        /// </summary>
+        public IList<ContainerEntry> Containers
+        {
+            get { return containers; }
+            set { containers = value ?? new List<ContainerEntry>(); }
+        }
+
+        /// <summary>
+        /// Finds the scope entry that decides on an object: the one for the object itself if it is
+        /// a container, else the one for the nearest container above it. Null if there is none.
+        /// </summary>
+        public ScopeEntry FindScopeEntry(SystemEntry entry)
+        {
+            // Containers that name each other as parent must not keep the search going.
+            var visited = new HashSet<ContainerEntry>();
+            ContainerEntry container = FindContainer(entry.Path) ?? FindContainer(entry.ParentPath);
+
+            while (container != null && visited.Add(container))
+            {
+                foreach (ScopeEntry scopeEntry in scope)
+                {
+                    if (scopeEntry.IsFor(container))
+                        return scopeEntry;
+                }
+
+                container = FindContainer(container.ParentPath);
+            }
+
+            return null;
+        }
+
+        private ContainerEntry FindContainer(string path)
+        {
+            if (path == null)
+                return null;
+
+            foreach (ContainerEntry container in containers)
+            {
+                if (string.Equals(container.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return container;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
